In the portrait party panel, the room list can be opened from the buy-cards part and by tapping the waiting screen, but the two behave differently. A tap on the waiting screen is never tracked, so those exits are missing from our numbers. Both also fail with an exception when the landing screen is not the room list, leaving the player where they were. Both should behave alike and be tracked. If the room list cannot be opened, the player should get the menu, tracked as the menu. If only its view is missing, the list should still open.

There are two ways from this panel to the room list. The `OpenRoomList` button in the buy-cards part calls `ShowRoomList` and then sends `Evt.ROOMLIST` with the round price. The waiting screen's `OnClickListener` carries its own copy of the same steps: fetch the landing screen, cast it, cast its view, press the party tab, show. The copy ends there, and its comment says outright that it sends no tracking event.

That gap matters because the call is named `WaitingScreenEvent`, yet a tap on the waiting screen is the one exit among these three that never reaches it. Anyone reading the numbers would conclude that players leave for the room list only through the buy-cards part. Nothing in the handler suggests the silence is intended. It looks like what happens when a block is copied and only one copy gets the extra line.

The second fault is shared by both copies. `GetLandingScreen()` is cast with `as YARoomlistDialog`, so any other kind of landing screen gives null, and the very next statement calls `home.GetView()` on it. The click handler then dies with a `NullReferenceException`. The player sees no reaction to the tap, and on the buy-cards path the tracking call is skipped too, because it comes after the throw.

Take a round price of 500 and a landing screen that is the room list. At present, the buy-cards button opens the list on the party tab and sends `ROOMLIST` with 500, while the waiting screen opens the same list and sends nothing. With the new code both open the list on the party tab and both send `ROOMLIST` with 500. The buy-cards result is exactly what it is today, and the waiting screen gains the missing event.

Now take the same price with some other dialog as the landing screen. At present `home` is null, `home.GetView()` throws, nothing opens and nothing is sent, whichever control was tapped. With the new code the attempt to show the room list reports failure, the menu opens through `presenter.Menu.Show(true)`, and `WAITING_MENU` goes out with 500.

The menu is the natural fallback because this panel already uses it as an exit: the `LeaveToHome` button shows it and tracks it as `WAITING_MENU`. Simply returning when the cast fails would silence the exception, but the player would still be tapping a control that does nothing. I also prefer to report where the player actually ends up, so a fallback counts as the menu and never as a room list that did not open.

The smallest possible fix would be to paste the tracking line into the waiting screen's handler. That closes the first gap but keeps two copies of the navigation, and the fallback would then have to be written twice as well. One method, `LeaveToRoomList`, should own the whole exit, with both controls pointing at it. `LeaveToMenu` holds the two statements that `LeaveToHome` runs today, in the same order, so the button and the fallback cannot drift apart either.

The view cast needs separate thought. The landing screen may be the right dialog while `GetView()` returns null or something of another type, perhaps because the view has not been built yet. Today that throws at `v.ButtonPartyPressed()`. Sending the player to the menu would be too harsh there, since the room list itself is available. I skip only the tab selection and still call `home.Show()`, so the list opens on whichever tab it already has, and that counts as `ROOMLIST`. When the view is present, the tab is still pressed before the screen is shown, as now.

The handlers move from closures over the `presenter` parameter to methods that read the `presenter` field. `Init` assigns that field in its first statement, before any listener is attached, so a click always finds it set, and it is the same object the closures would have captured. The round price is still read at the moment of the click and not when the listener is set up, which matters if the price changes between rounds.

Passing method groups to `AddOnClickListenerSafe` and assigning one to `OnClickListener` is safe, since both already take lambdas with no parameters and no result. `ShowRoomList` is private, so turning it into `TryShowRoomList` with a boolean result affects nobody outside the class. The presenter calls `Init(this)` and reads `WaitingScreen` from the view, and neither changes shape. The two room list types are spelled out with their full namespace today, and I would rather add aliases next to the existing `Env` one than import the whole namespace, which could bring in clashing names.

One thing still has to be checked in the running client: that the menu appears above the waiting screen when the fallback fires from there. It is probably fine, because the same menu is opened from the buy-cards part, but the waiting screen has never opened it before. The waiting screen also does not hide itself on a tap today, and I leave that alone.

A test should pin down the outcome for each control against three landing screens: the room list with its view, the room list without a view, and some other dialog. The first should select the party tab before showing and send one `ROOMLIST` event; the second should show the list and send the same event; the third should open the menu and send one `WAITING_MENU` event. Exactly one event per tap is worth asserting, and so is `LeaveToHome` still giving the menu and its event as before.

@@ -5,6 +5,8 @@
  * presenter and tracking events, fills the overlay texts and stacks the overlays by sibling order.
  * It then lets the presenter move its header under this view's content parent. Later calls such as
  * setTop13 reach the card through the stored presenter.
+ * The buy-cards part and the waiting screen leave for the room list through one shared, tracked
+ * exit, which falls back to the menu when the landing screen is not the room list.
  */
 using com.selmeren.client.data.tracking.aws;
 using com.selmeren.client.gui;
@@ -16,6 +18,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Env = com.selmeren.client.Env;
+using YARoomlistDialog = games.renranex.client.list.room.YARoomlistDialog;
+using YARoomlistDialogView = games.renranex.client.list.room.YARoomlistDialogView;
 
 namespace games.renranex.client.hybrid {
 	public class YAGamePanelPortraitPartyModeView : YAGamePanelPortraitView {
@@ -81,17 +85,51 @@
 		}
 
 		/// <summary>
-		/// Both casts use "as", so a landing screen of another type yields null and the next call
-		/// throws. The party tab is selected before the screen is shown.
-		/// </summary>
-		private void ShowRoomList()
-		{
-			var home = Env.GetClient().contentPane.GetLandingScreen() as games.renranex.client.list.room.YARoomlistDialog;
-			var v = home.GetView() as games.renranex.client.list.room.YARoomlistDialogView;
-
-			v.ButtonPartyPressed();
-			
+		/// Opens the room list. The party tab is selected before the screen is shown; without a
+		/// room list view the screen opens on the tab it already has.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing shown, when the landing screen is not the room list.
+		/// </returns>
+		private bool TryShowRoomList()
+		{
+			var home = Env.GetClient().contentPane.GetLandingScreen() as YARoomlistDialog;
+			if (home == null)
+			{
+				return false;
+			}
+
+			var homeView = home.GetView() as YARoomlistDialogView;
+			if (homeView != null)
+			{
+				homeView.ButtonPartyPressed();
+			}
+
 			home.Show();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the menu and tracks it.
+		/// </summary>
+		private void LeaveToMenu()
+		{
+			presenter.Menu.Show(true);
+			TrackerAWS.WaitingScreenEvent(Evt.WAITING_MENU, presenter.RoundPrice);
+		}
+
+		/// <summary>
+		/// Opens the room list and tracks it. Falls back to the menu, tracked as the menu, so that
+		/// the event always names the screen the player really gets.
+		/// </summary>
+		private void LeaveToRoomList()
+		{
+			if (!TryShowRoomList())
+			{
+				LeaveToMenu();
+				return;
+			}
+			TrackerAWS.WaitingScreenEvent(Evt.ROOMLIST, presenter.RoundPrice);
 		}
 
 		public void Init(YAGamePanelPortraitPartyMode presenter) {
@@ -99,16 +137,8 @@
 
 			buyCardsPart.Init(presenter);
 
-			buyCardsPart.LeaveToHome.AddOnClickListenerSafe(() => {
-				presenter.Menu.Show(true);
-				TrackerAWS.WaitingScreenEvent(Evt.WAITING_MENU, presenter.RoundPrice);
-			});
-			
-
-			buyCardsPart.OpenRoomList.AddOnClickListenerSafe(() => {
-				ShowRoomList();
-				TrackerAWS.WaitingScreenEvent(Evt.ROOMLIST, presenter.RoundPrice);
-			});
+			buyCardsPart.LeaveToHome.AddOnClickListenerSafe(LeaveToMenu);
+			buyCardsPart.OpenRoomList.AddOnClickListenerSafe(LeaveToRoomList);
 			
 			
 			
@@ -118,15 +148,8 @@
 
 			waitingScreen.Create(Env.GetString("LB_NOT_ENOUGH_PLAYERS_TITLE"), string.Empty);
 			waitingScreen.Hide();
-			// Opens the room list just as ShowRoomList does, but sends no tracking event.
-			waitingScreen.OnClickListener = () => {
-				var home = Env.GetClient().contentPane.GetLandingScreen() as games.renranex.client.list.room.YARoomlistDialog;
-				var v = home.GetView() as games.renranex.client.list.room.YARoomlistDialogView;
-				
-				v.ButtonPartyPressed();
-				
-				home.Show();
-			};
+			// Same exit as the room list button of the buy-cards part, tracking included.
+			waitingScreen.OnClickListener = LeaveToRoomList;
 				
 
 			waitingNextRoundScreen.Create(Env.GetString("LB_NO_WINNERS_TITLE"), Env.GetString("LB_NO_WINNERS_TEXT"));
